The patient record can show a visit's pictures, send them to PACS and print them in the exam report, but it cannot hand them out as ordinary image files. To give pictures to a patient or a referring doctor, or to keep a copy outside the database, someone has to go through PACS or another program. I want a button in the exam column that writes the selected visit's pictures as JPEG files into a folder the user picks. The files should be named so that pictures of several patients and visits can share one folder without overwriting each other.

Right now the visit's pictures live only in the database. When a saved visit is shown, loadPictures reads them through Get_Image into the pictures table, one row per picture with its ImageList_ID and its JPEG bytes in the Picture column. Only two things read that table afterwards: bSendPacs_Click, which wraps each row into a DICOM file in a temporary folder that it then deletes, and the thumbnails that loadPictures builds, whose rows Delete picture and Set as Pic1/Pic2 then act on. The exam report uses only Pic1 and Pic2 of the visit row. There is no path from the form to a plain file on disk that a user could copy to a stick or attach to a letter.

The gap is easy to close because the data is already in the right shape. addPicture stores every picture as JPEG whatever its source, so the Picture bytes can be written unchanged with File.WriteAllBytes, exactly as bSendPacs_Click already does for its temporary jpeg before converting it. No re-encoding and no Image object are needed, and nothing about the stored format changes.

I add an eighth exam button, "Save pictures", placed between "Send to PACS" and "Exam report". InitializeComponent builds the exam column from three parallel arrays of buttons, captions and handlers, so the new button goes into all three at the same index; its doc comment speaks of seven buttons and has to say eight. With 36-pixel steps from y 208 the eighth button sits at 460 and ends at 490, still inside the panel beside picBig and the Pic1/Pic2 boxes, which end at x 360 while the buttons start at 372. The button also needs a field and its construction alongside the others.

The handler refuses in the same way bSendPacs_Click does: when pictures is null or has no rows it says the visit has no picture to save. That covers an unsaved visit, for which loadPictures returns before reading, and a failed read, where pictures also stays null. Then a FolderBrowserDialog asks for the target; Cancel ends the action quietly. I considered reusing a configured folder such as VideoCaturePath, but that is the clip folder that FormClipBrowser scans by name, and mixing pictures into it would be confusing; asking each time fits a deliberate export better.

File names are the main design question. ImageList_ID alone, as the PACS send uses, is unique but says nothing to whoever opens the folder later. I name each file from the patient's HN, the stored visit's VisitDateTime as yyyyMMdd-HHmm, and the ImageList_ID, joined by underscores. For example, HN "12345" with a visit at 01/03/2024 09:30 and pictures 17 and 18 gives 12345_20240301-0930_17.jpg and 12345_20240301-0930_18.jpg. Because ImageList_ID is unique, saving the same visit twice into one folder simply overwrites its own files with identical bytes, while another visit or patient never collides.

HN comes from the patient grid as free text, so it can hold characters a file name cannot, such as a slash. Each character from Path.GetInvalidFileNameChars becomes an underscore, so HN "12/345" gives 12_345_20240301-0930_17.jpg instead of an exception about a missing directory. A null HN becomes an empty string and the name then starts with the underscore. VisitDateTime is set by bNewVisit_Click and written back on save, but I still guard DBNull and leave the date part empty in that case rather than throwing from Convert.ToDateTime. The date comes from the row held in visit, which is the stored row the pictures belong to, not from the editor, so unsaved edits to the visit's time do not leak into file names.

Writing can fail part way, for instance on a full stick or a read-only folder. I count the files written; on success one message gives the count and the folder, and on failure the exception text is shown together with how many of the total were written, so the user knows whether to retry. This follows the file's habit of showing ex.Message in a MessageBox from each handler's catch.

Saving reads only the pictures table already loaded and writes only to the chosen folder, so I leave it enabled in viewOnly mode, unlike capture, recording and PACS sending, which Load disables. It does not touch visit, bigPicture or the thumbnails, and it calls no database method, so it adds no physician log entry; the log actions stay what they are today. The doc comment on pictures names bSendPacs_Click as its reader, and I extend it to mention the new reader so the comment stays accurate.

Callers are unaffected: the constructor, every public property and the existing buttons keep their names and behaviour; the main form keeps setting HN, Sex and the PACS properties as before, and the new button needs no new setting. Existing buttons keep their positions because the new one is inserted before only "Exam report", which moves down one step.

A test should pin down that an unsaved visit gives the refusal message and opens no dialog, that a visit with two pictures writes two files whose bytes equal the stored Picture values, that an HN containing a slash yields a valid name with an underscore in its place, and that a second save into the same folder leaves the same two files rather than four.

@@ -57,6 +57,7 @@
 		private System.Windows.Forms.Button bPic1;
 		private System.Windows.Forms.Button bPic2;
 		private System.Windows.Forms.Button bSendPacs;
+		private System.Windows.Forms.Button bSavePictures;
 		private System.Windows.Forms.Button bReport;
 		private System.Windows.Forms.Timer frameTimer;
 		private System.Windows.Forms.SplitContainer splitContainer1;
@@ -83,7 +84,7 @@
 		private int physicianLog_id;
 		/// <summary>
 		/// Rows of the current visit's pictures, or null for an unsaved visit or a failed read.
-		/// bSendPacs_Click sends these rows.
+		/// bSendPacs_Click sends these rows, and bSavePictures_Click writes them to a folder.
 		/// </summary>
 		private DataTable pictures;
 		/// <summary>
@@ -755,6 +756,42 @@
 			Directory.Delete(folder, true);
 		}
 
+		/// <summary>Writes the visit's pictures as JPEG files into a folder the user chooses.</summary>
+		private void bSavePictures_Click(object sender, EventArgs e)
+		{
+			if (pictures == null || pictures.Rows.Count == 0)
+			{
+				MessageBox.Show("The visit has no picture to save");
+				return;
+			}
+			string folder;
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = "Save the visit's pictures to" })
+			{
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				folder = dialog.SelectedPath;
+			}
+			// The files are named by HN, visit time and ImageList_ID, for example
+			// 12345_20240301-0930_17.jpg, so several visits can share a folder. Characters a file
+			// name cannot hold become _.
+			string hn = new string((HN ?? "").Trim().Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '_' : ch).ToArray());
+			string prefix = hn + "_" + (visit["VisitDateTime"] == DBNull.Value ? "" : Convert.ToDateTime(visit["VisitDateTime"]).ToString("yyyyMMdd-HHmm")) + "_";
+			int saved = 0;
+			try
+			{
+				foreach (DataRow r in pictures.Rows)
+				{
+					// The stored bytes are already JPEG, so they are written unchanged.
+					File.WriteAllBytes(Path.Combine(folder, prefix + r["ImageList_ID"] + ".jpg"), (byte[])r["Picture"]);
+					saved++;
+				}
+				MessageBox.Show(saved + " picture(s) saved to " + folder);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message + "\n" + saved + " of " + pictures.Rows.Count + " picture(s) were saved");
+			}
+		}
+
 		/// <summary>The exam report: the station's header lines aligned by the HeadAlignment setting, the visit and its assessment pictures.</summary>
 		private void bReport_Click(object sender, EventArgs e)
 		{
@@ -805,7 +842,7 @@
 		}
 
 		/// <summary>
-		/// Builds the layout in code. The seven exam buttons stand in a column at 36-pixel steps
+		/// Builds the layout in code. The eight exam buttons stand in a column at 36-pixel steps
 		/// from y 208 and get their captions and handlers by index, so the three arrays must stay
 		/// in the same order.
 		/// </summary>
@@ -833,6 +870,7 @@
 			this.bPic1 = new System.Windows.Forms.Button();
 			this.bPic2 = new System.Windows.Forms.Button();
 			this.bSendPacs = new System.Windows.Forms.Button();
+			this.bSavePictures = new System.Windows.Forms.Button();
 			this.bReport = new System.Windows.Forms.Button();
 			this.frameTimer = new System.Windows.Forms.Timer();
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
@@ -870,9 +908,9 @@
 			this.pic2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.splitContainer2.Panel2.Controls.Add(new Label { Text = "Pic1", Location = new Point(0, 484), Size = new Size(176, 18) });
 			this.splitContainer2.Panel2.Controls.Add(new Label { Text = "Pic2", Location = new Point(184, 484), Size = new Size(176, 18) });
-			Button[] exam = { this.bCapture, this.bRecord, this.bDeletePic, this.bPic1, this.bPic2, this.bSendPacs, this.bReport };
-			string[] captions = { "Capture", "Record", "Delete picture", "Set as Pic1", "Set as Pic2", "Send to PACS", "Exam report" };
-			EventHandler[] handlers = { this.bCapture_Click, this.bRecord_Click, this.bDeletePic_Click, this.bPic1_Click, this.bPic2_Click, this.bSendPacs_Click, this.bReport_Click };
+			Button[] exam = { this.bCapture, this.bRecord, this.bDeletePic, this.bPic1, this.bPic2, this.bSendPacs, this.bSavePictures, this.bReport };
+			string[] captions = { "Capture", "Record", "Delete picture", "Set as Pic1", "Set as Pic2", "Send to PACS", "Save pictures", "Exam report" };
+			EventHandler[] handlers = { this.bCapture_Click, this.bRecord_Click, this.bDeletePic_Click, this.bPic1_Click, this.bPic2_Click, this.bSendPacs_Click, this.bSavePictures_Click, this.bReport_Click };
 			for (int i = 0; i < exam.Length; i++)
 			{
 				exam[i].Location = new System.Drawing.Point(372, 208 + i * 36);
